Trace name formatting gives results that depend on the iteration order of the formatter cache. Replacements run one after another over the same text, so a value that happens to contain another key may be expanded again or may not. Likewise, when one key is the start of a longer key, the shorter one can break up the longer one. The same name and the same cache entries must always give the same trace name: inserted values appear literally, and the longest matching key wins. Otherwise, metrics for one operation can split across several names. Names without such clashes must format as they do today.

The loop walks the entries of the formatter cache and calls `nameb.Replace` once per entry, always on the same `StringBuilder`. Each call therefore sees the output of all earlier calls, not the name that was passed in. The comment above the call admits the consequence: if one value contains another key, the result depends on the iteration order. The cache is a `HashMapGlue`, which probably behaves like a hash map and so promises no useful order.

Take the name "{class}|{method}" with "{class}" mapped to "{method}" and "{method}" mapped to "Run". If the class entry comes first, the text becomes "{method}|{method}" and then "Run|Run". If the method entry comes first, it becomes "{class}|Run" and then "{method}|Run". These are two different trace names from identical input, and nothing in the name or the cache says which one is right.

There is a second form of the same problem that needs no odd values, only keys that share a beginning. With "method" mapped to "Run" and "methodName" mapped to "RunAsync", the name "Async|methodName" gives "Async|RunName" when the shorter key goes first, because the longer key no longer exists in the text afterwards. In the other order it gives "Async|RunAsync". I don't know that the real keys overlap like this, but the loop does nothing to prevent it.

Sorting the entries before the existing `Replace` calls is the smallest step I can think of. Longest key first would settle the overlapping keys, and a tie-break on the text would make the whole thing repeatable. It would still expand keys inside inserted values, though, so the outcome would be stable yet governed by key length, which is hard to explain to anyone reading a trace. What I want is for a value to be data once it has been inserted. That calls for a single pass over the original name, writing to a separate builder.

So I collect the entries into a `Dictionary` first and hand it to a private helper, `ExpandPlaceholders`. At each position the helper looks for the longest key that matches there. On a match it appends the value and jumps past the key; otherwise it copies one character and moves on. It never reads from what it has written. Two different keys of equal length cannot both match at one position, so the choice is unique and the dictionary's own order has no influence. The first example now always gives "{method}|Run", and the second always gives "Async|RunAsync".

The comparison uses `String.CompareOrdinal`, because `StringBuilder.Replace` is also ordinal and case-sensitive, and a culture-aware comparison could change which names match. Near the end of the name, where fewer characters remain than the key has, the comparison simply comes out unequal, so no separate bounds check is needed. The scan costs the name length times the number of keys, which should be acceptable for short trace names and a handful of entries.

Some present behaviour has to survive. A value that is not a string becomes null through the `as string` cast, and its key disappears from the name; appending a null string adds nothing, so that still holds. A null or empty key makes `Replace` throw today. In the helper an empty key would match everywhere without moving forward, so I throw an `ArgumentException` while collecting the entries. The work sits inside a `try`, and I still have to check that its handler treats this exception like the present ones. A null name currently turns into an empty text through the builder's constructor, so I pass `name ?? String.Empty`.

The initial `nameb` builder then has no purpose and goes away, since the helper owns its output. `name` is still assigned in one step after everything has succeeded, and the debug line that prints the formatted name follows it as now. The header comment should state the new rules, and the comment about iteration order must not stay, because it would be false.

A test should fill the cache with the two example pairs, in both insertion orders, and expect the same name each time. It should also pin the plain case, where "Async|{method}" with "{method}" mapped to "Run" gives "Async|Run", a key that occurs twice in one name, a non-string value whose key vanishes, and a name containing no key at all, which must come back with the same text.

@@ -1,6 +1,8 @@
 /*
  * Expands placeholders in a trace name by replacing each key of the state machine context's
- * formatter cache with its value. The context is found on the InvocationData under the helper
+ * formatter cache with its value. The name is read once from left to right: inserted values are
+ * not expanded again, and the longest key wins where several match, so the order of the cache
+ * has no effect on the result. The context is found on the InvocationData under the helper
  * tracer's TransactionContextKey, so formatting depends on loadStartTraceData having stored it
  * first.
  */
@@ -8,6 +10,7 @@
 using com.melsabex.introscope.agent;
 using com.melsabex.introscope.agent.trace.@async.hc2;
 using System;
+using System.Collections.Generic;
 using com.melsabex.util.feedback;
 using System.Text;
 
@@ -33,7 +36,6 @@
         {
             try
             {
-                StringBuilder nameb = new StringBuilder(name);
                 Boolean IsDebugEnabled = logger.isDebugEnabled();
                 StateMachineTransactionContext context = data.get_Renamed(AsyncStateMachineHelperTracer.TransactionContextKey) as StateMachineTransactionContext;
                 if (context == null)
@@ -47,6 +49,7 @@
                 }
 
                 HashMapGlue formatterCache = context.FormatterCache;
+                Dictionary<String, String> replacements = new Dictionary<String, String>();
 
                 IteratorGlue formatterCacheEntrySeta = ((AbstractMapGlue)formatterCache).entrySet().iterator();
 
@@ -54,13 +57,16 @@
                 {
                     object formatterCacheEntrySet = formatterCacheEntrySeta.next();
                     MapEntryGlue Entry = formatterCacheEntrySet as MapEntryGlue;
-                    // Replacements follow the cache's iteration order. If one value contains
-                    // another key, the result depends on that order. A value that is not a string
-                    // becomes null, and its key is removed from the name.
-                    nameb.Replace(Entry.getKey() as string, Entry.getValue() as string);
+                    String key = Entry.getKey() as string;
+                    if (String.IsNullOrEmpty(key))
+                        throw new ArgumentException("Formatter cache key must be a non-empty string");
+
+                    // A value that is not a string becomes null, and its key is removed from the
+                    // name.
+                    replacements[key] = Entry.getValue() as string;
                 }
 
-                name = nameb.ToString();
+                name = ExpandPlaceholders(name ?? String.Empty, replacements);
 
                 if (IsDebugEnabled)
                     logger.debug(kModule, String.Format("AsyncStateMachineNameFormatter: formatted Name = {0}", name));
@@ -73,5 +79,38 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Replaces the keys found in template in a single pass. For example, with "{class}" mapped
+        /// to "{method}" and "{method}" mapped to "Run", "{class}|{method}" becomes "{method}|Run".
+        /// </summary>
+        private static String ExpandPlaceholders(String template, Dictionary<String, String> replacements)
+        {
+            StringBuilder result = new StringBuilder(template.Length);
+            int position = 0;
+
+            while (position < template.Length)
+            {
+                String matchedKey = null;
+                foreach (String key in replacements.Keys)
+                {
+                    if ((matchedKey == null || key.Length > matchedKey.Length)
+                        && String.CompareOrdinal(template, position, key, 0, key.Length) == 0)
+                        matchedKey = key;
+                }
+
+                if (matchedKey == null)
+                {
+                    result.Append(template[position]);
+                    position++;
+                }
+                else
+                {
+                    result.Append(replacements[matchedKey]);
+                    position += matchedKey.Length;
+                }
+            }
+            return result.ToString();
+        }
      }
 }
